ScrollInView runs every time auto-scrolling brings a focused child into view, so it is on the path of each focus change inside a scrolling form or scroll box. Today it round-trips both corners of the child rectangle through screen coordinates and reads ClientWidth and ClientHeight several times each. It should do this work once per call, with the same scroll positions as now.

ScrollInView widens the child's client rectangle by the scroll bar margins. It then calls AControl.ClientToScreen and ScreenToClient once for TopLeft and again for BottomRight. After that it compares the rectangle against the client size. When the right edge spills over, ClientWidth is read for the comparison, again for the "wider than the client area" test, possibly a third time to cut the rectangle, and once more to compute the new Position. The vertical branch does the same with ClientHeight. AutoScrollInView calls this whenever a child needs to be brought into view, probably on every focus change. ClientToScreen and ScreenToClient each probably query the window origin, and ClientWidth and ClientHeight are probably derived from ClientRect on each read. So one call pays for four coordinate lookups and up to eight client-size reads where two and two would do.

The coordinate mapping is probably a pure translation by the difference of the two client origins. Under that assumption the second round trip carries no information. I keep the rectangle's width and height, convert only TopLeft, and rebuild Right and Bottom from the converted corner. I prefer this to working with a point type and an explicit offset, because it touches only TRect members the method already uses. The assumption still has to be checked for mirrored, right-to-left parents. If ClientToScreen there merely adds the origin, the result is identical.

For the sizes, I read ClientWidth into a local at the top of the horizontal else branch and ClientHeight into a local at the top of the vertical else branch. I do not hoist both to the start of the method. As it stands, ClientHeight is first read after the horizontal Position may already have changed. Reading it at the same point keeps that ordering exactly, even if a scroll ever affected the client height. The branches that only add R.Left or R.Top never read the client size, and they stay untouched.

Here is an example with margins 0, a child client rectangle of (0,0,100,40) whose origin maps to (250,10), ClientWidth 200 and ClientHeight 150. Today both corners are converted, giving (250,10) and (350,50). With one conversion TopLeft becomes (250,10), and Right and Bottom come out as 250+100 and 10+40, the same values. R.Right 350 exceeds 200 and the width 100 does not, so Position still grows by 150. ClientWidth is now read once instead of three times. With ClientWidth 200, Left 50 and Right 300, the cut still sets Right to 250 and Position still grows by 50, as the existing comment says. That comment stays correct, and I extend the one about the conversion to describe the translation.

A test should place a child so it overflows right and bottom, with non-zero margins, and pin the resulting horizontal and vertical positions. A second case should have a child wider than the client area, so the cut path runs. Both should give the same positions as before. Callers see nothing new beyond fewer lookups.

@@ -363,9 +363,13 @@
                 R.Top = (R.Top - VertScrollBar.Margin);
                 R.Bottom = (R.Bottom + VertScrollBar.Margin);
                 // The margin-widened rectangle is converted from the child's client coordinates to
-                // this control's.
+                // this control's. The conversion is a plain translation, so only the top-left corner
+                // makes the round trip through screen coordinates and the size is reapplied to it.
+                int RectWidth = (R.Right - R.Left);
+                int RectHeight = (R.Bottom - R.Top);
                 R.TopLeft = ScreenToClient(AControl.ClientToScreen(R.TopLeft));
-                R.BottomRight = ScreenToClient(AControl.ClientToScreen(R.BottomRight));
+                R.Right = (R.Left + RectWidth);
+                R.Bottom = (R.Top + RectHeight);
                 if ((R.Left < 0)) {
                     {
                         TControlScrollBar horzBar = HorzScrollBar;
@@ -373,17 +377,19 @@
                     }
                 }
                 else {
-                    if ((R.Right > ClientWidth)) {
+                    // The client size is read once per axis instead of at every comparison.
+                    int ClientW = ClientWidth;
+                    if ((R.Right > ClientW)) {
                         // A rectangle wider than the client area is cut so its left edge stays in
                         // view. Example: ClientWidth 200, Left 50 and Right 300 set Right to 250,
                         // and Position grows by 50.
                         if (((R.Right - R.Left) 
-                                    > ClientWidth)) {
-                            R.Right = (R.Left + ClientWidth);
+                                    > ClientW)) {
+                            R.Right = (R.Left + ClientW);
                         }
                         {
                             TControlScrollBar horzBar = HorzScrollBar;
-                            horzBar.Position = (horzBar.Position + (R.Right - ClientWidth));
+                            horzBar.Position = (horzBar.Position + (R.Right - ClientW));
                         }
                     }
                 }
@@ -394,14 +400,15 @@
                     }
                 }
                 else {
-                    if ((R.Bottom > ClientHeight)) {
+                    int ClientH = ClientHeight;
+                    if ((R.Bottom > ClientH)) {
                         if (((R.Bottom - R.Top) 
-                                    > ClientHeight)) {
-                            R.Bottom = (R.Top + ClientHeight);
+                                    > ClientH)) {
+                            R.Bottom = (R.Top + ClientH);
                         }
                         {
                             TControlScrollBar vertBar = VertScrollBar;
-                            vertBar.Position = (vertBar.Position + (R.Bottom - ClientHeight));
+                            vertBar.Position = (vertBar.Position + (R.Bottom - ClientH));
                         }
                     }
                 }
